When the C-130 cargo ramp starts to swing, nothing in the bay lights up to warn people. The cue at the ramp is a one-shot sound, which is easy to miss over engine noise and silent if its clip did not load. Please give the ramp amber warning lamps, one on each side at the sill, that flash alternately for as long as the gate is travelling in either direction and go dark once it is fully open or fully closed. They should stay fixed to the airframe and leave ramp timing, collision and sound as they are.

The gate's motion comes from one number. Each frame `_t` moves towards 1 when `_open` is set and towards 0 when it is not, over a duration of at least 0.2 seconds. An eased `k` is derived from it, and that value either drives the hinges or, below 0.012, leads to `RestoreClosed`. Nothing around that step produces a visible signal that the gate is under way. The cue beside it is `PlayRampSfx`, which depends on an audio source and on a clip that may be null, and which returns quietly when either is absent.

That matters most to somebody standing in the bay who did not ask for the ramp to move. The sound fires once rather than lasting as long as the swing does, so a player who looks round late has only the moving metal to go on, and at night that is not much. A lamp tied to the travel itself covers the whole movement and does not depend on any asset being loaded.

I want the lamps to follow the state the ramp already has, not the key press. The condition is `_open ? _t < 1f : _t > 0f`, meaning that the gate has not yet reached the stop it is heading for. Because it reads only `_open` and `_t`, anything that changes the open state gets the same lamps. The multiplayer code already reads `IsOpen` from this component, so the ramp state is shared in some form, and no new message should be needed for other players to see the flashing.

The obvious alternative is to start a timer where the sound is played and let the lamps run for a fixed time. I reject that because a reversal halfway through would leave the timer disagreeing with the gate. `MoveTowards` returns its target exactly once it is within one step, so comparing with 0 and 1 needs no tolerance, and the lamps go out on the same frame the travel ends.

Take a swing that lasts 4 seconds and a frame of 0.02 seconds. On the first frame after opening, `_t` becomes 0.005 and `k` comes to roughly 0.000075. Today that frame ends in `RestoreClosed` and looks identical to a parked ramp. With the lamps it still ends in `RestoreClosed`, but the port lamp is already lit. The hinges begin to turn once `k` reaches 0.012, at a `_t` of about 0.065, so the light leads the metal by around a quarter of a second, which suits a warning.

The closing direction has the mirror image of that. The gate settles into its closed pose when `k` drops under 0.012, while `_t` still has that last 0.065 to run, so the lamps keep flashing for the same short moment after the ramp looks shut. I could key them to `k` to trim this, but then they would lose the early warning on opening. I prefer the simple rule that they are lit while `_t` is between its stops.

For the flashing I keep a small clock, `_warnClock`, that advances only during travel and returns to zero at either stop. The period is 0.9 seconds, with the port lamp lit for the first half and the starboard lamp for the second. At 0.3 seconds port is on, at 0.6 starboard is on, and at 1.0 the cycle has wrapped to 0.1 and port is on again. Using `Time.time` directly would save a field, but the first lamp would then depend on when the key happened to be pressed. The rate also stays gentle, at a little over one flash per second for each lamp.

A reversal mid-swing needs no special handling. If `_open` flips while `_t` is 0.4, the condition stays true on both sides of the flip, the clock carries on, and the alternation continues without a hiccup. A frame with zero delta time is fine too: if the ramp is told to open while time stands still, `_t` remains 0, but it is below its target of 1, so the port lamp lights and simply holds.

Position is the part that needs care. The walk box is already sized in the hinge's own space, so its width gives me the width of the ramp without measuring renderers again. I place each lamp at 90 percent of the half-width from the middle. A box 3 units wide puts them 1.35 units to either side. They then go up by 0.4 along the aircraft's own up axis, applied in world units so that any scale on the visual does not shrink or stretch the lift. That figure is a judgement and should be checked in game against the real model.

The lamps are parented to the hull and not to the hinge. Under the hinge they would be carried around with the swing, which is wrong for something mounted on the airframe. Their positions are computed once during `Initialize`, straight after the walk box exists and before any movement, so the hinge is in its closed pose when I read it. If the hinge or the walk box was never made, the method returns, the array stays null, and the per-frame step does nothing.

Cost and side effects stay small. These are two point lights with a range of 7 and no shadows, and they are disabled except during travel, when only one is enabled at a time. They carry no collider or renderer, so they add nothing to stand on and no geometry to any bounds. One thing still to check is whether other vehicle code collects every `Light` under the aircraft, for example to switch headlights, since it would then pick these up as well.

A test should pin down the travelling rule more than the look. Parked at either stop, both lamps are off. On the first frame after opening or closing, port is on and starboard is off. At any point during travel exactly one is lit, including just after a reversal. On the frame where `_t` reaches its stop, both go dark, and the next swing starts with port again. It is also worth confirming that a lamp's world position relative to the aircraft is the same with the ramp open as with it closed.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Single-body rear gate: one rigid monolith rotates on one hinge.
     /// Fixtures ride along as children.
+    /// Warning lamps at the sill stay on the hull and flash while the gate travels.
     /// No sub-body wings, no hatch-specific movers — K key closed ↔ open.
     /// </summary>
     internal class C130Ramp : MonoBehaviour
@@ -16,6 +17,16 @@
         private const float RampPetalAngleDeg = C130Config.RampUpperOpenAngle;
         private const float RampAnimSec = C130Config.RampAnimTime;
 
+        /// <summary>One full port + starboard flash cycle.</summary>
+        private const float WarnLampPeriodSec = 0.9f;
+        private const float WarnLampRange = 7f;
+        private const float WarnLampIntensity = 1.6f;
+        /// <summary>Height above the hinge line, world units.</summary>
+        private const float WarnLampLift = 0.4f;
+        /// <summary>Share of the ramp half-width at which each lamp sits.</summary>
+        private const float WarnLampSpread = 0.9f;
+        private static readonly Color WarnLampColor = new Color(1f, 0.55f, 0.1f);
+
         private HumveeVehicleController _controller;
         private Transform _rampBody;
         private Transform[] _skins;
@@ -51,6 +62,10 @@
         private AudioClip _openClip;
         private AudioClip _closeClip;
 
+        /// <summary>Port [0] and starboard [1] sill lamps — children of the hull, not of the hinge.</summary>
+        private Light[] _warnLamps;
+        private float _warnClock;   // seconds of travel so far — 0 while parked
+
         internal bool IsOpen => _open;
         internal float Open01 => _t;
 
@@ -73,6 +88,7 @@
             BindSharedHinge(visual);
             BindUpperPetal(visual);
             BindWalk();
+            BindWarnLamps(visual);
             BindAftDoor();
 
             _sfx = gameObject.AddComponent<AudioSource>();
@@ -246,6 +262,37 @@
             _walk.size = size;
         }
 
+        /// <summary>
+        /// Two amber lamps over the sill, one per side. Parented to the hull so they hold still
+        /// while the hinge below them swings.
+        /// </summary>
+        private void BindWarnLamps(Transform hull)
+        {
+            if (_hinge == null || _walk == null) return;
+            // The walk box is already fitted to the ramp in hinge space — reuse its width.
+            float midX = _walkT.localPosition.x;
+            float halfX = _walk.size.x * 0.5f * WarnLampSpread;
+            Vector3 lift = transform.up * WarnLampLift;
+            _warnLamps = new Light[2];
+            for (int i = 0; i < _warnLamps.Length; i++)
+            {
+                bool port = i == 0;
+                GameObject go = new GameObject(port ? "c130_ramp_lamp_port" : "c130_ramp_lamp_starboard");
+                go.transform.SetParent(hull, false);
+                float x = midX + (port ? -halfX : halfX);
+                go.transform.position = _hinge.TransformPoint(new Vector3(x, 0f, 0f)) + lift;
+
+                Light lamp = go.AddComponent<Light>();
+                lamp.type = LightType.Point;
+                lamp.color = WarnLampColor;
+                lamp.range = WarnLampRange;
+                lamp.intensity = WarnLampIntensity;
+                lamp.shadows = LightShadows.None;
+                lamp.enabled = false;
+                _warnLamps[i] = lamp;
+            }
+        }
+
         /// <summary>Highest verts on +aircraft-forward — where the ramp rides against the airframe when closed.</summary>
         private Vector3 HingeForwardHigh(Bounds bb, float yFrac)
         {
@@ -304,6 +351,7 @@
 
             float dur = Mathf.Max(0.2f, RampAnimSec);
             _t = Mathf.MoveTowards(_t, _open ? 1f : 0f, Time.deltaTime / dur);
+            DriveWarnLamps();
             float k = _t * _t * (3f - 2f * _t);
             if (k < 0.012f)
             {
@@ -380,6 +428,32 @@
                 _upperHinge.rotation = Quaternion.AngleAxis(k * RampPetalAngleDeg, transform.right) * (_upperHinge.parent.rotation * _upperHingeRest);
         }
 
+        /// <summary>
+        /// Alternate the sill lamps until the gate reaches the stop it is heading for; dark when parked.
+        /// Reads _open/_t only, so a synced state change flashes them the same as the local key.
+        /// </summary>
+        private void DriveWarnLamps()
+        {
+            if (_warnLamps == null) return;
+            bool travelling = _open ? _t < 1f : _t > 0f;
+            if (!travelling)
+            {
+                _warnClock = 0f;
+                SetWarnLamps(false, false);
+                return;
+            }
+            // Port leads, so the very first frame of travel already shows a light.
+            bool portPhase = Mathf.Repeat(_warnClock, WarnLampPeriodSec) < WarnLampPeriodSec * 0.5f;
+            SetWarnLamps(portPhase, !portPhase);
+            _warnClock += Time.deltaTime;
+        }
+
+        private void SetWarnLamps(bool port, bool starboard)
+        {
+            if (_warnLamps[0] != null) _warnLamps[0].enabled = port;
+            if (_warnLamps[1] != null) _warnLamps[1].enabled = starboard;
+        }
+
         private void PlayRampSfx(bool opening)
         {
             if (_sfx == null) return;
